The drum always opens on its first choice, and the first index a caller hears is always 0. A screen that wants to reopen on an earlier pick, or suggest a later answer, has no way to ask for that. Let callers optionally choose the row the drum opens on. An index outside the list should open on the nearest end. Callers that don't ask should see no difference.

The starting row is fixed in two ways today. ChoiceIndex begins at 0, and that value goes to onCenter while the drum is being built, so the caller always hears 0 first. Each row's y is also -52 times its place in the list, which puts the first choice at 0 and every other choice below it. Changing only the remembered index would report one row while another sits in the middle, so both have to move together.

I could leave the layout alone and ask UICenterOnChild to scroll to the wanted row once the objects exist. I don't favour that. The component probably does its own centering on start, picking whichever row is nearest, so the two could compete, and the player might see the drum travel on opening. Counting the row offsets from the starting row instead puts that row at y 0, exactly where the first choice sits now. The spacing stays at 52 and the order in which rows are added stays the same, so list positions still match choices. The panel background still depends on the plain counter, so the first choice remains the one without it.

Take five choices. Today they sit at 0, -52, -104, -156 and -208, and the first report is 0 whatever the caller would prefer. With a starting index of 3 they sit at 156, 104, 52, 0 and -52, and the first report is 3. With no starting index given, the subtraction takes away 0, so positions and the first report are what they are now. The existing caller passes the list, a position and its handler; an optional last argument leaves that call compiling and behaving as before.

A remembered pick may come from a longer list, so an out-of-range value needs a defined result. I clamp it once in Create, after the empty-list return, so the upper bound is never negative. For five choices, 9 becomes 4 and -2 becomes 0. The clamped value is what gets reported, so a caller that passes something out of range hears the row actually used. An empty list still returns null whatever index comes with it. The comment promising index 0 first stops being true and needs rewording, and the spacing comment should say that an offset can now be negative.

A test should pin the first reported index for no argument, a middle index and values past both ends, along with the null result for an empty list. In a running scene I would also check that the starting row stays centered after the component's first centering, that its label is the bold one, and that dragging upward reaches the choices before it. That last part rests on scroll view behaviour that I expect but still need to confirm.

@@ -23,19 +23,25 @@
     /// </summary>
     public static GameObject scroll;
 
-    public static IVFGameObjectBuilder Create(IList<IVFMessage> choiceList, VFPosition position, DrumScrollOnCenter onCenter)
+    /// <summary>
+    /// Builds the drum with the row at initialIndex in the center. That row is also the first one
+    /// reported through onCenter. An index outside the list is moved to the nearest end.
+    /// </summary>
+    public static IVFGameObjectBuilder Create(IList<IVFMessage> choiceList, VFPosition position, DrumScrollOnCenter onCenter, int initialIndex = 0)
     {
         // An empty list returns null instead of a builder, so callers must check before using it.
         if (choiceList.Count == 0) return null;
 
-        return CreateDrumScrollBuilder(choiceList, position, onCenter);
-    }
-
-    private static IVFGameObjectBuilder CreateDrumScrollBuilder(IList<IVFMessage> choiceList, VFPosition position, DrumScrollOnCenter onCenter)
+        // A remembered index may come from a longer list, so keep it within this one.
+        int startIndex = Mathf.Clamp(initialIndex, 0, choiceList.Count - 1);
+        return CreateDrumScrollBuilder(choiceList, position, onCenter, startIndex);
+    }
+
+    private static IVFGameObjectBuilder CreateDrumScrollBuilder(IList<IVFMessage> choiceList, VFPosition position, DrumScrollOnCenter onCenter, int startIndex)
     {
         // Captured by the centering handler; it remembers the last reported index so re-centering
-        // on the same row reports nothing.
-        int ChoiceIndex = 0;
+        // on the same row reports nothing. It begins at the row the drum opens on.
+        int ChoiceIndex = startIndex;
         List<GameObject> ChoiceObjectList = new List<GameObject>();
         UICenterOnChild centerOn = null;
         Action<GameObject> add = (gameObject) =>
@@ -61,7 +67,8 @@
                 setTextBold(ChoiceObjectList, choiceList, ChoiceIndex);
             };
         });
-        // Runs while building, before any object exists, so the caller always hears index 0 first.
+        // Runs while building, before any object exists, so the caller always hears the starting
+        // index first; that is 0 unless another row was asked for.
         onCenter(ChoiceIndex);
         
         builder.NameAndDepth = PanelDepth.StorySelectionChoiceScrollView;
@@ -83,7 +90,10 @@
             // The first choice gets no base sprite; every later row gets the sliced panel
             // background.
             bool isBaseSpriteExist = counter != 0;
-            builder.Children.Add(CreateDrumLabelBaseBuilder(text, counter, isBaseSpriteExist, add));
+            // Rows are placed relative to the starting row, which puts that row at the center and
+            // the choices before it above.
+            int offsetFromStart = counter - startIndex;
+            builder.Children.Add(CreateDrumLabelBaseBuilder(text, offsetFromStart, isBaseSpriteExist, add));
             counter++;
         }
 
@@ -103,8 +113,9 @@
         }
         builder.Width = 480;
         builder.Height = 70;
-        // Rows are 70 high but spaced 52 apart, so neighbours overlap; e.g. index 2 sits at y
-        // -104.
+        // The index counts from the starting row and is negative for the rows above it. Rows are
+        // 70 high but spaced 52 apart, so neighbours overlap; e.g. index 2 sits at y -104 and
+        // index -1 at y 52.
         builder.LocalPosition = new VFPosition(0, -52 * index, 0);
 
         builder.NameAndDepth = Depth.LabelBase;
